The look command always prints the same summary of the whole screen. It shows each top-level object and each text, but never the child objects that carry no text. That makes it hard to check one part of the screen, such as a menu and the buttons inside it. I want look to take an optional object name and list only that object and everything under it, children included. Plain look should stay as it is.

Today the command loop sends "look" straight to Look() and ignores any words after it. Look walks Engine.Shown() and skips every object that has a parent and no TextMesh. So a button built as a child of a panel only appears if it has a text. When a script or test wants to confirm that a particular panel's pieces are present and where they sit, the only tool is the whole-screen dump, and that dump leaves those very pieces out.

The natural way in is an optional name after look, the way click and press already take a NAME. I resolve it with GameObject.Find, the same call Press uses. If nothing is found, I print "NAME is not on screen", word for word what Press prints, so scripts see one consistent message. When a root is found, the filter changes. Instead of dropping parented objects without text, I keep exactly the shown objects whose transform chain, followed up through transform.parent, reaches the root's transform. That includes the root itself. I considered matching by name instead, but names can repeat across a hierarchy. Comparing transforms by reference answers "is this under that object" exactly, and it only needs the parent link the file already uses. A small Under helper holds that loop so the condition in Look stays readable.

Plain "look" must not change at all, because the test player feeds script lines through Program.Command and probably relies on today's output. I pass null when no name is given. Look then keeps the old skip condition and prints the same lines in the same order. The output format also stays the same: name, position, and the quoted text when there is one. So existing parsing of look output still fits. Extra words after the name are ignored, as other commands ignore trailing words. Since Engine.Shown() probably lists only active objects, a root that is found but not shown prints nothing rather than an error. That seems right for a screen view. The header comment listing the commands and the summary on Look both need updating, or they will describe the old behaviour.

As an example, take a parent "Menu" with a child button "Play" that has no TextMesh. Today "look" prints a line for Menu but none for Play. With the change, "look" still prints the same. "look Menu" prints the Menu line and then the Play line, each with its position. "look Nothing" prints "Nothing is not on screen".

A test should pin down four things. Plain look output is unchanged. "look NAME" includes a text-less child. Objects outside the named subtree are left out. An unknown name gives the not-on-screen message and nothing else.

@@ -2,7 +2,7 @@
 // turns typed lines into the player's clicks, presses, keys, touches and waiting, one line at a time:
 //   click NAME | press NAME | release NAME | dragout NAME | dragover NAME   (a button on screen)
 //   key NAME (Escape, space) | axis NAME VALUE (Horizontal, Vertical) | touch X Y PHASE [FINGER]
-//   wait SECONDS | look
+//   wait SECONDS | look [NAME] (the whole screen, or one object and everything under it)
 // An optional first argument seeds Random, so that a run repeats.
 using System;
 using System.Globalization;
@@ -37,7 +37,7 @@
 				Engine.Touch(new Touch { position = new Vector2(Number(w[1]), Number(w[2])), phase = Enum.Parse<TouchPhase>(w[3], true), fingerId = w.Length > 4 ? int.Parse(w[4]) : 0 });
 				break;
 			case "wait": Engine.Run(Number(w[1])); return;
-			case "look": Look(); return;
+			case "look": Look(w.Length > 1 ? w[1] : null); return;
 			default: Engine.Out.WriteLine("unknown: " + line); return;
 		}
 		Engine.Frame();
@@ -52,12 +52,26 @@
 		else button.SendMessage(message, value);
 	}
 
-	/// <summary>What the screen shows: each active object on its own, and each text.</summary>
-	static void Look() {
+	/// <summary>What the screen shows: each active object on its own, and each text; or, given a name,
+	/// that object and every active object under it.</summary>
+	static void Look(string name = null) {
+		GameObject root = null;
+		if (name != null) {
+			root = GameObject.Find(name);
+			if (root == null) {
+				Engine.Out.WriteLine(name + " is not on screen");
+				return;
+			}
+		}
 		foreach (GameObject g in Engine.Shown()) {
 			TextMesh text = g.GetComponent<TextMesh>();
-			if (g.transform.parent != null && text == null) continue;
+			if (root == null ? g.transform.parent != null && text == null : !Under(g.transform, root.transform)) continue;
 			Engine.Out.WriteLine(g.name + " " + g.transform.position + (text != null ? " \"" + text.text + "\"" : ""));
 		}
 	}
+
+	static bool Under(Transform t, Transform root) {
+		for (; t != null; t = t.parent) if (t == root) return true;
+		return false;
+	}
 }
